A freshly created 3D background is stored as white, yet its `Color` reads back as null, because the stored array begins with a colour space name. Any loaded background written in that form has the same problem. `Color` should report the stored RGB value in both forms, and still return null for four components of another colour space. Stored components outside 0 to 1 should read as the nearest limit instead of turning into an unrelated shade. Setting a colour should also leave the background declared as DeviceRGB, so that viewers interpret the stored numbers correctly.

The class contradicts itself about its default. The constructor builds a `C` array from three values of 1.0 and inserts `PdfNames.DeviceRGB` at index 0, so the array has four elements. The `Color` getter only accepts a `Length` of exactly 3. A new background is therefore stored as white and reports null, and the getter's own comment admits this.

The effect reaches further than a new object. `Pdf3DView` also wraps an existing background dictionary in this class, so a file whose background was saved with the default colour probably comes back with the name still in front. Its colour then reads as null as well, and a caller cannot tell that apart from a background with no `C` entry.

One remedy would be to drop the `Insert` from the constructor and store three plain numbers. I decide against that. It changes what is written to documents, and it does nothing for documents that already hold the longer array. The reader is what is too narrow, so the reader is where I widen it, and the constructor keeps writing the same four elements. Only its comment gains a remark that `Color` understands them.

Accepting every four-element array would be too loose, though. Four elements can be a name plus red, green and blue, or they can be four numbers in a space such as DeviceCMYK. Skipping the first of those four numbers would produce a colour that looks valid and is wrong, which is worse than null. The `CS` entry settles it: I accept the longer form only when `CS` is DeviceRGB or absent. Counting an absent entry as RGB fits the present getter, which reads three numbers as RGB without consulting `CS`.

Looking at the type of element 0 would be more direct, but the class so far only reads array elements through `GetElementAsNumber`, and what that does with a name would have to be checked. Going by `CS` and the length avoids asking for a number where a name sits. The comparison goes through `Equals`. Whether names loaded from a file compare equal by value still has to be checked; they probably do. If they did not, a loaded four-element array would keep reading as null, as it does today, and would not yield a wrong colour.

For a new background the values are easy to follow. The array is DeviceRGB, 1.0, 1.0, 1.0 and its length is 4. Today the length test fails and the result is null. With the new reading, the first component is at index 1, each component gives 1.0 * 255 + 0.5 = 255.5, that is limited to 255, and the result is 255, 255, 255.

The conversion has a weakness of its own. The getter casts `value * 255 + 0.5` straight to byte, with no limit on either side. Take a three-element array 1.2, 0.5, 0. The first component becomes 306.5, and the cast typically keeps only the low byte of 306, which is 50. An overly bright red thus turns into a dark one. With a limit of 0 to 255 applied before the cast, the first component reads as 255, while 0.5 still gives 128 and 0 still gives 0. A negative component such as -0.1 scales to -25 and now reads as 0.

Valid components must not shift through this. Keeping the same expression and limiting only its result guarantees that. For anything between 0 and 1 the scaled value lies between 0.5 and 255.5, and the limit touches only the stretch above 255, which the cast already brings down to 255. I put the conversion in one helper because three copies of the rounding and the limit would be easy to get out of step. It also gets rid of the locals `g`, `b` and `r`, which hold elements 0, 1 and 2 and whose names suggest a different order from the one actually passed.

Once the getter depends on `CS`, the setter needs attention too. It writes red, green and blue into `C` and leaves `CS` untouched. Suppose a background declares DeviceCMYK with the components 0, 0, 0, 1. Its `Color` is null today and stays null. If a caller then assigns 255, 0, 0, the dictionary holds 1, 0, 0 next to a colour space that wants four components. The getter would return red, but a viewer has contradictory data. So the setter now puts DeviceRGB into `CS` whenever the entry names something else.

I make that write conditional so that a dictionary without a `CS` entry does not acquire one just because its colour is set. The numbers in `C` keep their present form, three components without a name. Assigning null still clears `C` and leaves `CS` alone, since there are no new components for it to describe.

Some cases stay null on purpose: a missing `C`, an entry that is not an array, and any array length other than 3 or 4. I considered returning white for a missing `C`, but the setter's comment says that the getter returns null after null is assigned, and callers may use that to detect an unset colour. I describe the null result in the remarks on `Color`, because the present documentation does not mention it at all.

Tests should pin down that a new background reads 255, 255, 255 and that its stored array still has four elements. They should also cover a plain three-element array, a four-element array with `CS` missing, and four numbers under DeviceCMYK giving null. Components of 1.2 and -0.1 should read as 255 and 0. Finally, assigning a colour to the DeviceCMYK background should leave `CS` as DeviceRGB, and assigning null afterwards should make `Color` null again.

@@ -8,6 +8,9 @@
     /// </summary>
     public class Pdf3DBackground
     {
+        // C holds this many colour components, with or without a colour space name in front.
+        private const int ComponentCount = 3;
+
         private PdfCosDictionary handlerHeader;
 
         /// <summary>
@@ -23,7 +26,7 @@
             this.handlerHeader[PdfNames.CS] = PdfNames.DeviceRGB;
             this.handlerHeader[PdfNames.EA] = new PdfCosBoolean(false);
             // The default C array starts with the colour space name, then three components, giving
-            // four elements.
+            // four elements. Color skips the name and reads this default as white.
             PdfCosArray colors = new PdfCosArray(new double[] { 1.0, 1.0, 1.0 });
             colors.Insert(0, PdfNames.DeviceRGB);
             this.handlerHeader[PdfNames.C] = colors;
@@ -50,29 +53,25 @@
         /// Gets or sets the color of the 3D background.
         /// </summary>
         /// <value>A <see cref="MivaFen.Graphics.PdfRgbColor" /> value that specifies the 3D background color.</value>
+        /// <remarks>
+        /// The value is null when no color is stored, or when the stored color cannot be read as RGB.
+        /// </remarks>
         public PdfRgbColor Color
         {
             get
             {
-                PdfRgbColor color = null;
                 PdfCosArray backgroundColors = this.handlerHeader[PdfNames.C] as PdfCosArray;
-                if (backgroundColors != null)
+                int first = backgroundColors != null ? this.FindFirstComponent(backgroundColors) : -1;
+                if (first < 0)
                 {
-                    // Only three-element arrays are read; the four-element array written by the
-                    // constructor reads as null until Color is set.
-                    if (backgroundColors.Length == 3)
-                    {
-                        // The components are rounded to the nearest byte; for example, 0.5 * 255 +
-                        // 0.5 = 128.0, which gives 128.
-                        byte g = (byte)(backgroundColors.GetElementAsNumber(0) * 255 + 0.5);
-                        byte b = (byte)(backgroundColors.GetElementAsNumber(1) * 255 + 0.5);
-                        byte r = (byte)(backgroundColors.GetElementAsNumber(2) * 255 + 0.5);
-                        // The three components are passed in the order element 0, element 1,
-                        // element 2, which is the same order the setter writes.
-                        color = new PdfRgbColor(g, b, r);
-                    }
+                    return null;
                 }
-                return color;
+                // The components are passed in stored order, which is the same order the setter
+                // writes: red, green, blue.
+                return new PdfRgbColor(
+                    ReadComponent(backgroundColors, first),
+                    ReadComponent(backgroundColors, first + 1),
+                    ReadComponent(backgroundColors, first + 2));
             }
             set
             {
@@ -86,6 +85,11 @@
                     backgroundColor.Add(new PdfCosNumber(value.B / 255.0));
 
                     this.handlerHeader[PdfNames.C] = backgroundColor;
+                    // The components are RGB, so the name of another colour space must not stay.
+                    if (!this.IsDeviceRgb())
+                    {
+                        this.handlerHeader[PdfNames.CS] = PdfNames.DeviceRGB;
+                    }
                 }
                 else
                 {
@@ -109,5 +113,36 @@
                 this.handlerHeader[PdfNames.EA] = new PdfCosBoolean(value);
             }
         }
+
+        // A missing CS entry counts as DeviceRGB.
+        private bool IsDeviceRgb()
+        {
+            object colorSpace = this.handlerHeader[PdfNames.CS];
+            return colorSpace == null || PdfNames.DeviceRGB.Equals(colorSpace);
+        }
+
+        // Returns the index of the first colour component, or -1 if the array is not readable as RGB.
+        private int FindFirstComponent(PdfCosArray components)
+        {
+            if (components.Length == ComponentCount)
+            {
+                return 0;
+            }
+            // One extra element is the colour space name, unless CS says that the array belongs
+            // to another colour space, which may have four components of its own.
+            if (components.Length == ComponentCount + 1 && this.IsDeviceRgb())
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        private static byte ReadComponent(PdfCosArray components, int index)
+        {
+            // The component is rounded to the nearest byte; for example, 0.5 * 255 + 0.5 = 128.0,
+            // which gives 128. Values outside 0 to 1 are limited to 0 or 255.
+            double scaled = components.GetElementAsNumber(index) * 255 + 0.5;
+            return (byte)System.Math.Max(0.0, System.Math.Min(255.0, scaled));
+        }
     }
 }
